The settings panel opens with whatever its slider and music toggles happen to show, not the stored values. Pressing OK then saves those shown values over the real settings. The panel should open showing the current settings, and there should be a way to close it without saving.

Today Action_Settings only activates canvasSettings. Nothing ever fills sensivitySlider, toggleGameMusic or toggleMenuMusic from CommonData. Action_SettingOk reads all three controls back and saves each one, then calls au.SwitchMusic. So the first time the panel opens, the controls show the values set in the scene, and OK turns them into stored settings.

For example, say CommonData.gameMusic is stored as 0 but toggleGameMusic is on in the scene. Opening the panel and pressing OK right away stores 1 and switches the game music back on, even though the player changed nothing. The same happens with the sensitivity: any saved value is replaced by the slider's scene value. With the new code, opening the panel sets toggleGameMusic.isOn to CommonData.gameMusic == 1, which is false here. Pressing OK then stores 0 again, so a no-op visit leaves the settings as they were.

I fill the controls in Action_Settings rather than once in Awake. Opening the panel, moving the slider and then backing out must not leave stale control values for the next opening. OK is the only button that closes the panel, so the player cannot discard changes. I add a cancel action next to Action_SettingOk. It only hides canvasSettings and writes nothing. Because Action_Settings reloads the controls every time, whatever the player changed before cancelling is thrown away on the next opening.

The on test stays exactly what Action_SettingOk writes: a music toggle counts as on only when its value is 1, the same 1-or-0 encoding. The sensitivity is cast to float for the slider, which holds whether CommonData.sensivity is stored as a float or a wider type. Setting isOn in code probably fires any onValueChanged listener on the toggles. That still has to be checked in the scene, although the music itself is only switched through au.SwitchMusic on OK. A test should set CommonData.gameMusic to 0 and call Action_Settings, then expect toggleGameMusic.isOn to be false. It should also check that the cancel action leaves CommonData and the saved values untouched while hiding canvasSettings.

@@ -107,6 +107,11 @@
 
     public void Action_Settings()
     {
+        // The controls are refilled from CommonData on every opening, so OK saves what the player
+        // sees and a cancelled visit leaves no stale values behind.
+        sensivitySlider.value = (float)CommonData.sensivity;
+        toggleGameMusic.isOn = CommonData.gameMusic == 1;
+        toggleMenuMusic.isOn = CommonData.menuMusic == 1;
         canvasSettings.SetActive(true);
     }
 
@@ -121,6 +126,13 @@
         CommonData.menuMusic = toggleMenuMusic.isOn ? 1 : 0;
         DataBaseHelper.Save_menuMusic();
         au.SwitchMusic();
+        canvasSettings.SetActive(false);
+    }
+
+    public void Action_SettingCancel()
+    {
+        // Closes the panel without reading the controls or saving anything; Action_Settings
+        // reloads the stored values the next time the panel opens.
         canvasSettings.SetActive(false);
     }
 
